Codes for order side, board, session and account are plain constants, and every form has to turn them into text, or text back into codes, by hand. Callers already repeat things like "side is buy, so the opposite is sell" and "buy shows as BUY". The session family's own comment admits it has no lookup between codes and their display strings. Account letters only match in lower case. The order constants should offer these translations next to the values they describe, and reject unknown input clearly. Existing values and callers must keep working as they do now.

Today the int and letter families here are bare const declarations. ORDER_SIDE_CODE holds SIDE_BUY 1 and SIDE_SELL 2. ORDER_BOARD_CODE holds BOARD_RG 0, BOARD_TN 1 and BOARD_NG 2. ORDER_TYPE_SESSION pairs DAY 0, SESSION 1 and NEGO 2 with the display strings "Day", "Session" and "Nego". ORDER_TYPE_MARKET holds 200, 201, 203 and 204, and ORDER_ACCOUNT holds the letters "i", "a" and "s". Nothing connects a code to its text or the text back to a code. The comment on ORDER_TYPE_SESSION says so outright: code that turns a code into text must pair them itself.

I know how the program uses these. The time-and-order form finds the best price by writing side == OrderConst.ORDER_SIDE_CODE.SIDE_BUY ? SIDE_SELL : SIDE_BUY. The rule order form and the regular order form both build side labels with the same kind of ternary, "RULE BUY"/"RULE SELL" in the one and "BUY"/"SELL" in the other. The regular order form also turns a FORM_ORDER_SIDE into an ORDER_SIDE_CODE with formOrderSide == SIDE_SELL ? SIDE_SELL : SIDE_BUY. Every one of these spellings treats any unknown value as one side without saying so: as buy in the best-price and form-side ternaries, and as sell in the label ternaries. That is the cost of having no shared translation.

The fix belongs in the constants themselves, as static methods on the static nested classes. The file already groups each family of values into its own class, so a method that knows the family sits next to it and is reached the same way the values are, for example OrderConst.ORDER_SIDE_CODE.GetOpposite(side). I considered a separate helper class or extension methods on int. Extension methods on int would be visible on every integer in the program. A separate class would split a family's meaning across two places. Both are worse than keeping each translation inside the family it covers. The U-prefixed message classes and the field-number classes are keys into server messages, not codes with display text, so I leave them alone.

For ORDER_SIDE_CODE I add GetText, which gives "BUY" for 1 and "SELL" for 2, the same strings the regular order form prints today. I also add GetOpposite, which maps 1 to 2 and 2 to 1. For any other value GetOpposite throws ArgumentOutOfRangeException instead of quietly answering buy the way the ternaries do. A wrong side code reaching a price lookup is a bug worth surfacing. GetText returns null for an unknown value, so a label can fall back without an exception. For example, GetOpposite(1) returns 2 and GetText(2) returns "SELL". GetOpposite(0) now throws, where the hand-written ternary would have returned 1.

FORM_ORDER_SIDE gets ToOrderSideCode. Buy 1 and sell 2 already equal ORDER_SIDE_CODE's values, so the method returns them as the ORDER_SIDE_CODE constants. Amend 3 and withdraw 4 have no order side of their own; the existing comment says they have no member in ORDER_SIDE_CODE. So the method throws for them and for anything else. I do not copy the regular order form's habit of mapping amend to buy. That mapping depends on that form filling in the real side later, and a shared helper should not bake it in. The form keeps its own expression, so its behaviour is unchanged.

ORDER_BOARD_CODE gets GetText and TryParse, using the board names that its member names already carry: RG, TN and NG. TryParse trims the input and ignores case, so a combo box value of " tn " gives true with board 1. A miss returns false and sets the out value to -1. I chose -1 because 0 is a real board, and a caller that ignores the bool should not silently land on RG. GetText(2) returns "NG", and GetText(5) returns null.

ORDER_TYPE_SESSION gets GetText and TryParse built on its own DAY_TEXT, SESSION_TEXT and NEGO_TEXT constants, so the strings stay defined in one place. GetText(2) returns "Nego". TryParse("session") returns true with 1, and an unknown string returns false with -1, for the same reason as for boards. This makes the sentence in the class summary about having no lookup false, so I rewrite that summary. The new summary names both methods and says that ORDER_TYPE_LIMIT's DAY and SESSION give the same text, since their values are 0 and 1.

ORDER_TYPE_MARKET gets IsMarketType. The summary already notes that its codes do not overlap the 0 to 2 range of the limit and session families, so a single int is enough to tell whether an order type is a market type. The method tests exactly the four declared values. So IsMarketType(203) is true, while IsMarketType(202) is false, because 202 is the skipped code and no member has that value. IsMarketType(0) is false as well. I do not add market display text. No text is defined for those codes anywhere in this file, and I would rather not invent labels.

ORDER_ACCOUNT is the case-sensitivity trap its comment describes: "I" == INDONESIA is false. I add Normalize, which trims the input and compares it ordinally ignoring case against each letter. It returns the matching constant itself, or null when nothing matches. I also add IsValid, which returns true when Normalize gives a non-null result. Normalize(" I ") returns "i", so what it returns can safely be compared with == afterwards. Normalize("x") and Normalize(null) return null. I extend the summary to say this, while keeping the true statement about plain ==.

The file header says every member is const and gets copied into the calling code at compile time. That stops being fully true once methods exist, so I correct it. The constants are still copied into callers. The new methods are ordinary calls made at run time, so a change to a mapping reaches callers without recompiling them, but a change to a value does not. StringComparison and ArgumentOutOfRangeException both live in System, so the file gains using System; before its namespace. The file has no other imports, so nothing clashes.

Compatibility is simple to check. No constant changes its name, type or value, and no class changes from static to non-static or the reverse. Adding static methods to static classes cannot break an existing reference like OrderConst.ORDER_SIDE_CODE.SIDE_BUY or OrderConst.ORDER_TYPE_LIMIT.DAY. The switch statements use the classes' own const members as case labels, which C# allows. FORM_ORDER_SIDE can name ORDER_SIDE_CODE directly because both are nested in OrderConst, even though ORDER_SIDE_CODE is declared further down.

Tests should fix the round trips and the edges. For each board and session code, TryParse(GetText(code)) should give true and the same code back. TryParse should accept mixed case and padded input, and on failure it should return false with -1. Both side maps need checking: GetOpposite(1) is 2 and GetOpposite(2) is 1, and GetOpposite(3) throws. FORM_ORDER_SIDE.ToOrderSideCode should throw for SIDE_AMEND and SIDE_WITHDRAW. IsMarketType should be true for 200, 201, 203 and 204 and false for 202 and 0. ORDER_ACCOUNT.Normalize should map "A", " s" and "i" to their constants and return null for the empty-after-trim and null inputs.

@@ -3,9 +3,13 @@
  * one family of values per class. Most families map field names to decimal-string keys numbered
  * from "0" with no gaps, so each key is unique inside its class. The same key string recurs across
  * classes with unrelated meanings. A few families instead hold int codes for order side, board,
- * session type and send target, and one holds single-letter account codes. Every member is const,
- * so each value is copied into the calling code when that code compiles.
+ * session type and send target, and one holds single-letter account codes. Every value member is
+ * const, so each value is copied into the calling code when that code compiles. Several of the
+ * int and letter families also carry static methods that translate between codes and their text;
+ * those are ordinary calls made at run time, so they always follow the values in this file.
  */
+using System;
+
 namespace TraderVersion.Code.Consts
 {
     /// <summary>
@@ -293,23 +297,73 @@
             public const int SIDE_SELL = 2;
             public const int SIDE_AMEND = 3;
             public const int SIDE_WITHDRAW = 4;
+
+            /// <summary>
+            /// Converts buy or sell to the ORDER_SIDE_CODE of the same value. Amend and withdraw have
+            /// no order side of their own, so they and any unknown value throw.
+            /// </summary>
+            public static int ToOrderSideCode(int formSide)
+            {
+                switch (formSide)
+                {
+                    case SIDE_BUY: return ORDER_SIDE_CODE.SIDE_BUY;
+                    case SIDE_SELL: return ORDER_SIDE_CODE.SIDE_SELL;
+                    default: throw new ArgumentOutOfRangeException("formSide", formSide, "Only buy and sell form sides map to an order side.");
+                }
+            }
         }
 
         /// <summary>
         /// Int codes 0, 1 and 2. ORDER_LIST_FIELD_NO.BOARD_CODE is the string key "13", a different
-        /// kind of constant from these int values.
+        /// kind of constant from these int values. GetText and TryParse translate between these
+        /// codes and the board names RG, TN and NG.
         /// </summary>
         public static class ORDER_BOARD_CODE
         {
             public const int BOARD_RG = 0;
             public const int BOARD_TN = 1;
             public const int BOARD_NG = 2;
+
+            /// <summary>
+            /// Board name for a code, or null when the code is not one of the three boards.
+            /// </summary>
+            public static string GetText(int board)
+            {
+                switch (board)
+                {
+                    case BOARD_RG: return "RG";
+                    case BOARD_TN: return "TN";
+                    case BOARD_NG: return "NG";
+                    default: return null;
+                }
+            }
+
+            /// <summary>
+            /// Reads a board name, ignoring case and surrounding spaces. On failure returns false and
+            /// sets board to -1, which is no board, rather than 0, which is RG.
+            /// </summary>
+            public static bool TryParse(string text, out int board)
+            {
+                string name = text == null ? null : text.Trim();
+                if (string.Equals(name, "RG", StringComparison.OrdinalIgnoreCase))
+                    board = BOARD_RG;
+                else if (string.Equals(name, "TN", StringComparison.OrdinalIgnoreCase))
+                    board = BOARD_TN;
+                else if (string.Equals(name, "NG", StringComparison.OrdinalIgnoreCase))
+                    board = BOARD_NG;
+                else
+                {
+                    board = -1;
+                    return false;
+                }
+                return true;
+            }
         }
 
         /// <summary>
         /// Each int code has a matching display string: DAY 0 with "Day", SESSION 1 with "Session"
-        /// and NEGO 2 with "Nego". The class has no lookup between them, so code that turns a code
-        /// into text must pair them itself.
+        /// and NEGO 2 with "Nego". GetText turns a code into its string and TryParse reads the string
+        /// back. ORDER_TYPE_LIMIT's DAY and SESSION share values 0 and 1, so they get the same text.
         /// </summary>
         public static class ORDER_TYPE_SESSION
         {
@@ -319,6 +373,41 @@
             public const string SESSION_TEXT = "Session";
             public const int NEGO = 2;
             public const string NEGO_TEXT = "Nego";
+
+            /// <summary>
+            /// Display string for a code, or null when the code is not DAY, SESSION or NEGO.
+            /// </summary>
+            public static string GetText(int session)
+            {
+                switch (session)
+                {
+                    case DAY: return DAY_TEXT;
+                    case SESSION: return SESSION_TEXT;
+                    case NEGO: return NEGO_TEXT;
+                    default: return null;
+                }
+            }
+
+            /// <summary>
+            /// Reads a display string, ignoring case and surrounding spaces. On failure returns false
+            /// and sets session to -1, since 0 is the valid DAY code.
+            /// </summary>
+            public static bool TryParse(string text, out int session)
+            {
+                string name = text == null ? null : text.Trim();
+                if (string.Equals(name, DAY_TEXT, StringComparison.OrdinalIgnoreCase))
+                    session = DAY;
+                else if (string.Equals(name, SESSION_TEXT, StringComparison.OrdinalIgnoreCase))
+                    session = SESSION;
+                else if (string.Equals(name, NEGO_TEXT, StringComparison.OrdinalIgnoreCase))
+                    session = NEGO;
+                else
+                {
+                    session = -1;
+                    return false;
+                }
+                return true;
+            }
         }
 
         /// <summary>
@@ -332,6 +421,15 @@
             public const int SESSION = 201;
             public const int FAK = 203;
             public const int FOK = 204;
+
+            /// <summary>
+            /// True only for the four codes above; the skipped 202 and every limit or session code
+            /// give false.
+            /// </summary>
+            public static bool IsMarketType(int orderType)
+            {
+                return orderType == DAY || orderType == SESSION || orderType == FAK || orderType == FOK;
+            }
         }
 
         /// <summary>
@@ -344,11 +442,39 @@
             public const int SESSION = 1;
         }
 
+        /// <summary>
+        /// Int codes 1 and 2. GetText gives "BUY" or "SELL", and GetOpposite swaps one for the other.
+        /// </summary>
         public static class ORDER_SIDE_CODE
         {
             public const int SIDE_BUY = 1;
             public const int SIDE_SELL = 2;
 
+            /// <summary>
+            /// "BUY" or "SELL", or null for any other value.
+            /// </summary>
+            public static string GetText(int side)
+            {
+                switch (side)
+                {
+                    case SIDE_BUY: return "BUY";
+                    case SIDE_SELL: return "SELL";
+                    default: return null;
+                }
+            }
+
+            /// <summary>
+            /// The other side of the book. An unknown value throws instead of being treated as buy.
+            /// </summary>
+            public static int GetOpposite(int side)
+            {
+                switch (side)
+                {
+                    case SIDE_BUY: return SIDE_SELL;
+                    case SIDE_SELL: return SIDE_BUY;
+                    default: throw new ArgumentOutOfRangeException("side", side, "Order side must be buy or sell.");
+                }
+            }
         }
 
         /// <summary>
@@ -407,13 +533,36 @@
 
         /// <summary>
         /// Single lower-case letters rather than numeric keys. String == in C# compares ordinally
-        /// and case-sensitively, so "I" would not equal INDONESIA.
+        /// and case-sensitively, so "I" would not equal INDONESIA. Normalize accepts either case and
+        /// surrounding spaces and returns the matching constant, so its result compares with ==.
         /// </summary>
         public static class ORDER_ACCOUNT
         {
             public const string INDONESIA = "i";
             public const string ASING = "a";
             public const string SENDIRI = "s";
+
+            /// <summary>
+            /// The matching account constant, or null when the input is null or no letter matches.
+            /// </summary>
+            public static string Normalize(string account)
+            {
+                if (account == null)
+                    return null;
+                string letter = account.Trim();
+                if (string.Equals(letter, INDONESIA, StringComparison.OrdinalIgnoreCase))
+                    return INDONESIA;
+                if (string.Equals(letter, ASING, StringComparison.OrdinalIgnoreCase))
+                    return ASING;
+                if (string.Equals(letter, SENDIRI, StringComparison.OrdinalIgnoreCase))
+                    return SENDIRI;
+                return null;
+            }
+
+            public static bool IsValid(string account)
+            {
+                return Normalize(account) != null;
+            }
         }
 
         /// <summary>
